The merge field list in the SMS template dialog can offer fields for the wrong kind of template. When the dialog is reopened for a different SMS type, the previous type's entries stay clickable until all the county and postcode label lookups have finished. A slow load from an earlier opening can also overwrite the list of the current one. A user may then paste a placeholder that does not belong in the template. The list should match the requested type from the moment the dialog opens, showing plain county and postcode labels until the regional wording arrives.

The merge list is what the user copies placeholders from, so its contents have to agree with the template being edited. At present that agreement is only reached late, and in one situation it is lost again. Both faults come from the same arrangement: `loadDataForMerge` builds its entries and awaits remote label lookups in the same stretch of code, and touches `MergeData` only at the very end.

`openDialog` stores the type, the property name and the text, re-renders, and shows the dialog. Its comment says outright that the merge list is not built there and is left to `visChangedCustomer`. So whatever `MergeData` holds from the previous opening is what the dialog first appears with. On a page that always passes the same type this goes unnoticed, because the old entries happen to be the right ones. The jobs alerts page opens its dialog with type 0 in one place and type 4 in another, so there the old entries can be wrong.

The wait is not trivial. The comment beside the customer entries records that each `getRegionalRename` call makes two POST requests, that the calls run one after another, and that type 4 makes eight of them, 16 requests, before the list is assigned. Type 0 covers customers, sites and company, which is six lookups and 12 requests. All that time the list box still works and still offers the last type's fields.

The second fault is the overlap. Nothing ties a running load to the opening that started it. Suppose the dialog is opened with type 4, closed early, and opened again with type 0. Two loads now run. The type 0 load needs 12 requests and the type 4 load 16, so the older one may well finish last. It then assigns its own list unconditionally, and a type 0 template is being edited next to asset and contract entries. An entry such as "Asset Name" with Id "145" is offered even though type 0 has no asset group, and a placeholder copied from it probably has nothing to fill it.

The simplest remedy would be to empty `MergeData` at the start of each load. That removes the wrong entries, but it leaves a blank list on every opening until the last lookup answers, including on pages that only ever use one type and look fine today. I do not want to trade a wrong list for an empty one when all but the county and postcode labels are known without asking the server.

So I separate the two concerns. The entries for a type become a synchronous result in `buildMergeFields`, where the regional ones simply carry their braced text, such as "Customer {County}". The groups, their order, the Ids and the headings stay as they are. Only the eight county and postcode entries change, from an awaited label to the text that used to be the argument of that call.

With that in place, `openDialog` can put up the right list before it shows the dialog. `showPlainLabels` takes the built entries, strips the braces for display, stores the copies in `MergeData` and re-renders. That render also delivers the new text to the text box, so the separate `StateHasChanged` call there is no longer needed. The helper copies the entries rather than altering them because the braced originals are still required as lookup input.

`loadDataForMerge` then builds the list again, shows it with plain labels, and walks the entries that contain a brace, resolving each in turn. When all of them are resolved it assigns the finished list, as it does now. Building twice per opening is a small amount of in-memory work, and it means a direct call to `loadDataForMerge`, or the inventory handler that does so with type 1, behaves correctly without relying on `openDialog` having run first.

For the overlap I considered a counter of openings, but the collection itself already serves as the marker. Every display assigns a new `ObservableCollection`, so a load can remember the instance it put up and compare it with `MergeData` after each lookup. If they differ, a later opening has taken over and the load stops. Because the lookups now sit in one loop, that check exists once rather than after each of eight awaits, and an overtaken load makes no further requests beyond the label it was waiting for.

Running the earlier example through both versions shows the difference. Under the present lines, opening with 4 and then with 0 shows the old entries first, then the type 0 list, and then possibly the type 4 list when the older load completes. Under the new lines, `openDialog` with 0 replaces `MergeData` straight away, with "Customer County" under Id "7" and "Customer Postcode" under Id "8". When the type 4 load's pending lookup answers, it finds a different instance in `MergeData` and returns without assigning anything.

A plain single opening with type 3 ends where it does today: 43 entries, with the customer and company county and postcode labels in regional wording. What differs is the interval before that, when all 43 entries are already there and four of them read "Customer County", "Customer Postcode", "Company County" and "Company Postcode". Picking one of these early is safe, because the Ids are the same in both lists and the selection works by Id. The final swap may drop the highlight on a picked entry, which is worth checking in the browser, but any placeholder already copied is unaffected.

A failing lookup also ends better, though that is a side effect and not the aim. The exception still leaves `loadDataForMerge` as it does now, but the list on screen is the right one with plain labels rather than whatever the last opening left behind. I am not adding any handling for the failure itself. A type outside 0 to 4 still gives an empty list, and now does so from the start.

The return value stays true in every case, including when a load stops because it was overtaken. Returning false there would be tempting, but it would change what the method promises for no present benefit. The comments that say the list is not built in `openDialog`, and that the previous one survives until the next show, would become untrue, so they need to follow the new behaviour.

A test should hold the lookup replies back under its control. With no reply given, opening with type 3 should already show 43 entries and no brace in any label. With a type 4 load held open, opening again with type 0 and then releasing the old replies should leave no entry of type "assets" or "contract" in `MergeData`. Once all replies for a single opening arrive, the eight labels for type 4 should be exactly what the lookups returned, in the same order as before.

@@ -138,8 +138,9 @@
         /// Stores the caller's values and re-renders first, so the text box already holds
         /// editSMSTemplate when the dialog appears. DialogObjLoad is captured during the first
         /// render, so this must not be called before the component has rendered once. The merge
-        /// list is not built here; visChangedCustomer rebuilds it from smsType when the dialog
-        /// reports becoming visible.
+        /// list for _smsType is put up here too, with plain county and postcode labels, so the
+        /// dialog never appears with the entries of an earlier opening. visChangedCustomer fetches
+        /// the regional labels when the dialog reports becoming visible.
         /// </summary>
         public async System.Threading.Tasks.Task openDialog(string editSMSTemplate, int _smsType, string propName)
         {
@@ -147,7 +148,8 @@
 
             _propName = propName;
             _editSMSTemplate = editSMSTemplate;
-            StateHasChanged();
+            // Also re-renders, which hands the new text to the text box.
+            showPlainLabels(buildMergeFields(smsType));
             await DialogObjLoad.ShowAsync();
         }
 
@@ -196,14 +198,66 @@
         }
 
         /// <summary>
+        /// Puts up the merge list for one smsType at once, with plain county and postcode labels,
+        /// and swaps in the regional labels when all of them have been fetched. Loads can overlap
+        /// when the dialog is closed and opened again quickly. Each display assigns a new
+        /// collection to MergeData, so a load that no longer finds its own collection there has
+        /// been overtaken and stops without touching the list. The method always returns true,
+        /// also when it stops early.
+        /// </summary>
+        public async Task<bool> loadDataForMerge(int smsType)
+        {
+            List<MergeFieldData> fields = buildMergeFields(smsType);
+            ObservableCollection<MergeFieldData> plainList = showPlainLabels(fields);
+
+            // Each getRegionalRename call makes two POST requests and is awaited in turn, so the
+            // lookups run one after another. smsType 4 makes eight such calls, 16 requests, before
+            // the regional labels are shown.
+            foreach (MergeFieldData field in fields.Where(f => f.Text.Contains("{")))
+            {
+                string label = await getRegionalRename(field.Text);
+                if (MergeData != plainList)
+                {
+                    // A later opening has put up its own list in the meantime.
+                    return true;
+                }
+                field.Text = label;
+            }
+
+            // Replaces the collection and re-renders so the list box picks up the new DataSource.
+            MergeData = new ObservableCollection<MergeFieldData>(fields);
+            StateHasChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given entries with the braces taken out of their labels, so "Customer
+        /// {County}" reads "Customer County" until the regional label is known. The entries are
+        /// copied, because the braced text is still needed for the lookup. Returns the collection
+        /// now held by MergeData.
+        /// </summary>
+        private ObservableCollection<MergeFieldData> showPlainLabels(List<MergeFieldData> fields)
+        {
+            MergeData = new ObservableCollection<MergeFieldData>(fields.Select(field => new MergeFieldData()
+            {
+                Text = field.Text.Replace("{", "").Replace("}", ""),
+                Id = field.Id,
+                Type = field.Type
+            }));
+            StateHasChanged();
+            return MergeData;
+        }
+
+        /// <summary>
         /// Builds the list box entries for one smsType by appending groups in a fixed order; within
         /// a group, entries follow the code, not Id order. Groups per type: customers for 0, 2, 3
         /// and 4; sites for 0, 2 and 4; jobs for 0 and 4; estimate for 3; assets for 4; company and
         /// user for 0 to 4; inventory for 1; contract for 2 and 4. Any other value gives an empty
         /// list. For example, 3 yields 13 customer, 13 estimate, 16 company and 1 user entry, 43 in
-        /// all.
-        /// </summary>
-        public async Task<bool> loadDataForMerge(int smsType)
+        /// all. Labels with a part in braces are regional: they are the input for
+        /// getRegionalRename and are not meant to be shown as they stand.
+        /// </summary>
+        private List<MergeFieldData> buildMergeFields(int smsType)
         {
             List<MergeFieldData> MergeDataL = new List<MergeFieldData>();
 
@@ -216,11 +270,8 @@
                 MergeDataL.Add(new MergeFieldData() { Text = "Customer Address 3", Id = "4", Type = "customers" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Customer Address 4", Id = "5", Type = "customers" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Customer City", Id = "6", Type = "customers" });
-                // Each getRegionalRename call makes two POST requests and is awaited in turn, so
-                // the lookups run one after another. smsType 4 makes eight such calls, 16
-                // requests, before the list is assigned.
-                MergeDataL.Add(new MergeFieldData() { Text = await getRegionalRename("Customer {County}"), Id = "7", Type = "customers" });
-                MergeDataL.Add(new MergeFieldData() { Text = await getRegionalRename("Customer {Postcode}"), Id = "8", Type = "customers" });
+                MergeDataL.Add(new MergeFieldData() { Text = "Customer {County}", Id = "7", Type = "customers" });
+                MergeDataL.Add(new MergeFieldData() { Text = "Customer {Postcode}", Id = "8", Type = "customers" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Customer Country", Id = "9", Type = "customers" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Customer Contact Name", Id = "10", Type = "customers" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Customer Contact Phone", Id = "11", Type = "customers" });
@@ -235,8 +286,8 @@
                 MergeDataL.Add(new MergeFieldData() { Text = "Site Address 3", Id = "24", Type = "sites" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Site Address 4", Id = "25", Type = "sites" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Site City", Id = "26", Type = "sites" });
-                MergeDataL.Add(new MergeFieldData() { Text = await getRegionalRename("Site {County}"), Id = "27", Type = "sites" });
-                MergeDataL.Add(new MergeFieldData() { Text = await getRegionalRename("Site {Postcode}"), Id = "28", Type = "sites" });
+                MergeDataL.Add(new MergeFieldData() { Text = "Site {County}", Id = "27", Type = "sites" });
+                MergeDataL.Add(new MergeFieldData() { Text = "Site {Postcode}", Id = "28", Type = "sites" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Site Country", Id = "29", Type = "sites" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Site Contact Name", Id = "30", Type = "sites" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Site Contact Phone", Id = "31", Type = "sites" });
@@ -285,8 +336,8 @@
                 MergeDataL.Add(new MergeFieldData() { Text = "Asset Address 3", Id = "139", Type = "assets" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Asset Address 4", Id = "140", Type = "assets" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Asset City", Id = "141", Type = "assets" });
-                MergeDataL.Add(new MergeFieldData() { Text = await getRegionalRename("Asset {County}"), Id = "142", Type = "assets" });
-                MergeDataL.Add(new MergeFieldData() { Text = await getRegionalRename("Asset {Postcode}"), Id = "143", Type = "assets" });
+                MergeDataL.Add(new MergeFieldData() { Text = "Asset {County}", Id = "142", Type = "assets" });
+                MergeDataL.Add(new MergeFieldData() { Text = "Asset {Postcode}", Id = "143", Type = "assets" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Asset Country", Id = "144", Type = "assets" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Asset Name", Id = "145", Type = "assets" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Asset Serial Number", Id = "146", Type = "assets" });
@@ -310,8 +361,8 @@
                 MergeDataL.Add(new MergeFieldData() { Text = "Company Address 3", Id = "84", Type = "company" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Company Address 4", Id = "85", Type = "company" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Company City", Id = "86", Type = "company" });
-                MergeDataL.Add(new MergeFieldData() { Text = await getRegionalRename("Company {County}"), Id = "87", Type = "company" });
-                MergeDataL.Add(new MergeFieldData() { Text = await getRegionalRename("Company {Postcode}"), Id = "88", Type = "company" });
+                MergeDataL.Add(new MergeFieldData() { Text = "Company {County}", Id = "87", Type = "company" });
+                MergeDataL.Add(new MergeFieldData() { Text = "Company {Postcode}", Id = "88", Type = "company" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Company Country", Id = "89", Type = "company" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Company Email", Id = "90", Type = "company" });
                 MergeDataL.Add(new MergeFieldData() { Text = "Company Phone", Id = "91", Type = "company" });
@@ -355,11 +406,7 @@
                 MergeDataL.Add(new MergeFieldData() { Text = "FreeHours Taken", Id = "135", Type = "contract" });
             }
 
-            // Replaces the collection and re-renders so the list box picks up the new DataSource;
-            // the method always returns true.
-            MergeData = new ObservableCollection<MergeFieldData>(MergeDataL);
-            StateHasChanged();
-            return true;
+            return MergeDataL;
         }
 
         /// <summary>
@@ -410,8 +457,9 @@
 
         /// <summary>
         /// Bound to the dialog's VisibleChanged. Only a change to visible reloads the merge list,
-        /// using the smsType stored by openDialog. Hiding does nothing, so the previous list stays
-        /// in MergeData until the next show.
+        /// using the smsType stored by openDialog. Hiding does nothing, so the list stays in
+        /// MergeData, and label lookups still running carry on, until the next openDialog puts up
+        /// a new list.
         /// </summary>
         public async void visChangedCustomer(bool args)
         {
